The tests in this class mostly check each conversion the library does for the service at a single input. Lengths become 0.01 mm strings, degrees become quarter turns, circles become bounding boxes, and job margins and offsets move items. The label job, for example, checks margins and offsets only on its first item. Previews are only tried with one page. A rounding slip or a wrong branch at other values would pass unnoticed. I want table-driven cases over several inputs for each of these conversions, plus multi-page checks for print and preview jobs. This fixes the results the service receives before the library is changed again.

The class runs every library call against the stand-in service and compares the strings the service recorded. That approach is sound. The weakness is how little of each conversion it pins. In the label job test, one assertion covers the effect of margins and offsets: the first item on the first page, whose start of 5, 5 mm is recorded as 800, 650. The rectangle on the second page and the ellipse on the third go through the same translation, but only the page count is checked for them. A library that moved only line end points, or only the first item of a job, would still pass.

The same thin coverage shows in the other conversion checks. The helpers test converts 25.4 mm to 72 points and takes 10 mm there and back. Orientation is tried as 90, 270, 2 and null directly on AdjustOrientation. The drawing tests each look at one call's recorded value. Each of these is one point on a function. A formula that happens to agree at that point passes: a factor of 100 done by truncation, or a margin applied once instead of per item.

I keep every existing Fact as it is and add xUnit Theories beside them. The class already uses Xunit, and InlineData tables list every input next to its expected result. Each row runs as its own test in the same collection, so one failing row does not hide the others. A loop inside a Fact would stop at the first mismatch and would not name the input. The class summary describes the class as one test per job, and the header comment says nothing of tables. I amend both to say that conversions are also covered by tables.

For the label job itself, I extend the existing Fact rather than replace it. After the line's 800, 650, 2300 check, I assert three things. Each of the three pages holds exactly one item. The FillRectangle on page two is recorded at x 300, y 150 with width 300. The DrawEllipse on page three is recorded the same way. These values follow from the same sums the existing comment gives: 0 + 2 + 1 mm and 0 + 1 + 0.5 mm, while a width of 3 mm is not moved and stays 300. This pins margins and offsets as applying to every item of every page.

The margins and offsets then get their own Theory over four rows. Each row opens Label-1, starts a 50 × 30 mm job with the row's margins, sets OffsetX and OffsetY, draws DrawLine(5, 5, 20) on one page and commits. The row with margins 2, 1 and offsets 1, 0.5 repeats the existing case: 800, 650, 2300 and a job of 54 × 32 mm. The row with everything at zero must give 500, 500, 2000 and 50 × 30. Margins 1.5, 0.25 give 650, 525, 2150 and a job of 53 × 30.5 mm. Offsets 2.5, 1 with no margins give 750, 600, 2250 and leave the job at 50 × 30, because offsets move items but do not grow the label.

The offsets are library state shared across the collection. So the Theory resets OffsetX and OffsetY to 0 in a finally block, even if an assertion inside the job fails. Setting them to zero is harmless whether or not the library already resets them per job.

The CommitJob codes get a Theory of their own. The label job shows Hole, Max darkness and Low speed recorded as "1", "14" and "1". The printer settings test reads Black, High and Max back as 3, 9 and 4 through the properties. One row per set checks that CommitJob writes gapType, printDarkness and printSpeed as those codes. This catches a mapping that works through SetPrintParam but not through the job options. The job is started with zero margins and holds a single DrawText, so the stub opens the page itself.

For lengths, I avoid values whose product with 100 is not exact in binary floating point, such as 12.34 or 25.4. Otherwise the test would depend on whether the library rounds or truncates, which is not what I want to pin here. The rows are 0.25, 1.5, 2.25, 10.75 and 48 mm, expected as "25", "150", "225", "1075" and "4800". Each is passed as all four of FillRectangle's x, y, width and height, so one call checks that position and size use the same scale. I leave out zero because a zero-width rectangle might not be sent at all.

Orientation gets a Theory that checks AdjustOrientation and the value two draw calls actually send. Rows 90, 180 and 270 must give 1, 2 and 3. Rows 1, 2 and 3 must stay as they are, in line with the existing case where 2 is kept. Each row draws a DataMatrix and a text item with that orientation, and both recorded items must carry the quarter-turn number as a string. For 270, today's DataMatrix check gives "3". The new row adds the same check for DrawText.

Circles are sent as ellipses in their bounding box. The Theory gives a centre and a radius and expects x = cx − r, y = cy − r and width = height = 2r for both DrawCircle and FillCircle. Centre 10, 10 with radius 3 gives 700, 700, 600. Centre 5, 8 with radius 2.5 gives 250, 550, 500. Centre 20, 4 with radius 4 gives 1600, 0, 800, so the top edge is exactly at zero, which is the boundary where a sign or clamping slip would show.

Preview has only been tried with a single page, so page indexing past zero is untested. A second Fact previews a 50 × 30 mm job with two explicit pages. It expects GetPageInfo to report 400 × 240 and 2 pages, and GetPageImage(1) to carry Page 1 as base64 PNG. Index 2 must give null both from GetPageImage and from GetJobPage. GetJobPage(1) must equal the decoded image of page 1, and GetJobPages must yield two images. The last of them must have a PNG header of 400 × 240, read from the same offsets the existing preview test uses.

The millimetre-to-point helpers get a Theory too: 0, 12.7, 25.4 and 50.8 mm against 0, 36, 72 and 144 points. Each row checks both directions to six decimal places, which is the precision the existing assertions use. This shows the conversion is a plain ratio, not one that only holds at one inch.

None of this changes library behaviour, and no existing assertion is loosened. The additions only widen what is checked. The edge cases I pin are a zero top edge for circles, offsets without margins, quarter-turn inputs that must pass through unchanged, and a page index one past the end of a two-page preview.

@@ -5,7 +5,9 @@
  * that a test leaves behind, such as the open printer, print parameters and layout defaults, is
  * still there for the next; the Collection attribute puts the tests in one xUnit collection, whose
  * tests do not run in parallel. Printed runs a block of drawing calls and gives back the recorded
- * item dictionaries, so a call that sends nothing leaves no item.
+ * item dictionaries, so a call that sends nothing leaves no item. Where one call converts many
+ * values (lengths, margins and offsets, orientations, circles, job codes, points), a Theory runs it
+ * over a table of inputs, and each row is its own test in the same collection.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,7 +19,8 @@
 namespace RalveRia.LPAPI.Tests
 {
     /// <summary>
-    /// One test for each job of the library, through DTPWeb and the stand-in service.
+    /// One test for each job of the library, with tables for the conversions it makes, through
+    /// DTPWeb and the stand-in service.
     /// </summary>
     [Collection("LPAPI")]
     public class LPA_JobTests
@@ -171,12 +174,71 @@
             // The line start 5, 5 mm is recorded as 800, 650, which matches 5 + 2 + 1 mm and 5 + 1
             // + 0.5 mm, the margins and offsets added, in 0.01 mm.
             Assert.Equal(("800", "650", "2300"), (job.Pages[0][0]["x1"], job.Pages[0][0]["y1"], job.Pages[0][0]["x2"]));
+            // Every page holds one item, and the rectangle on the second page and the ellipse on
+            // the third are moved like the line: 0 + 2 + 1 mm and 0 + 1 + 0.5 mm, while their
+            // width of 3 mm is not moved and stays 300.
+            Assert.Equal(new[] { 1, 1, 1 }, job.Pages.Select(p => p.Count));
+            Assert.Equal(("FillRectangle", "300", "150", "300"),
+                (job.Pages[1][0]["action"], job.Pages[1][0]["x"], job.Pages[1][0]["y"], job.Pages[1][0]["width"]));
+            Assert.Equal(("DrawEllipse", "300", "150", "300"),
+                (job.Pages[2][0]["action"], job.Pages[2][0]["x"], job.Pages[2][0]["y"], job.Pages[2][0]["width"]));
             Assert.Equal(job.ID, Api.GetJobID());
             // The page count comes back as a long, hence 3L; an unknown job id fails in the stub,
             // and GetJobInfo gives null.
             Dictionary<string, object> info = Api.GetJobInfo("Label-1", job.ID);
             Assert.Equal(("Label-1", 3L), ((string)info["printerName"], (long)info["pages"]));
             Assert.Null(Api.GetJobInfo("Label-1", job.ID + 1));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 0.0, "500", "500", "2000", 50.0, 30.0)]
+        [InlineData(2.0, 1.0, 1.0, 0.5, "800", "650", "2300", 54.0, 32.0)]
+        [InlineData(1.5, 0.25, 0.0, 0.0, "650", "525", "2150", 53.0, 30.5)]
+        [InlineData(0.0, 0.0, 2.5, 1.0, "750", "600", "2250", 50.0, 30.0)]
+        public void Moves_items_by_margins_and_offsets(double marginX, double marginY, double offsetX, double offsetY,
+            string x1, string y1, string x2, double width, double height)
+        {
+            // Margins grow the label on each side and move every item, while offsets only move
+            // items. The offsets are reset in finally so that no later test in the collection
+            // draws with them.
+            Assert.True(Api.OpenPrinter("Label-1"));
+            Assert.True(Api.StartJob(50, 30, 0, "Margins", marginX, marginY));
+            try
+            {
+                Api.OffsetX = offsetX;
+                Api.OffsetY = offsetY;
+                Assert.True(Api.StartPage());
+                Api.DrawLine(5, 5, 20);
+                Assert.True(Api.EndPage());
+                Assert.True(Api.CommitJob());
+            }
+            finally
+            {
+                Api.OffsetX = 0;
+                Api.OffsetY = 0;
+            }
+
+            LPA_Service.LPA_Job job = fixture.Service.Jobs.Last();
+            Assert.Equal(("Margins", width, height, 1), (job.Name, job.Width, job.Height, job.Pages.Count));
+            Assert.Equal((x1, y1, x2), (job.Pages[0][0]["x1"], job.Pages[0][0]["y1"], job.Pages[0][0]["x2"]));
+        }
+
+        [Theory]
+        [InlineData(LPA_GapType.Hole, LPA_PrintDarkness.Max, LPA_PrintSpeed.Low, "1", "14", "1")]
+        [InlineData(LPA_GapType.Black, LPA_PrintDarkness.High, LPA_PrintSpeed.Max, "3", "9", "4")]
+        public void Commits_gap_darkness_and_speed_as_their_codes(LPA_GapType gapType, LPA_PrintDarkness printDarkness,
+            LPA_PrintSpeed printSpeed, string gapCode, string darknessCode, string speedCode)
+        {
+            // The codes are the ones the printer settings read back through the properties, so a
+            // job option and a print parameter give the same number for the same value.
+            Assert.True(Api.OpenPrinter("Label-1"));
+            Assert.True(Api.StartJob(50, 30, 0, "Codes", 0, 0));
+            Api.DrawText("Codes");
+            Assert.True(Api.CommitJob(gapType, printDarkness, printSpeed, 128, 2));
+
+            LPA_Service.LPA_Job job = fixture.Service.Jobs.Last();
+            Assert.Equal(("Codes", gapCode, darknessCode, speedCode),
+                (job.Name, job.Options["gapType"], job.Options["printDarkness"], job.Options["printSpeed"]));
         }
 
         [Fact]
@@ -198,6 +260,22 @@
             // The expected values put lengths in 0.01 mm strings (1 mm to 100) and 180 degrees as
             // 2.
             Assert.Equal(expected.OrderBy(p => p.Key), item.OrderBy(p => p.Key));
+        }
+
+        [Theory]
+        [InlineData(0.25, "25")]
+        [InlineData(1.5, "150")]
+        [InlineData(2.25, "225")]
+        [InlineData(10.75, "1075")]
+        [InlineData(48.0, "4800")]
+        public void Sends_lengths_in_hundredths_of_a_millimetre(double mm, string expected)
+        {
+            // Each value is exact in binary, so the table does not depend on whether the library
+            // rounds or truncates. Passing it as position and size at once checks that both use
+            // the same scale.
+            var item = fixture.Printed(() => Api.FillRectangle(mm, mm, mm, mm)).Single();
+            Assert.Equal(("FillRectangle", expected, expected, expected, expected),
+                (item["action"], item["x"], item["y"], item["width"], item["height"]));
         }
 
         [Fact]
@@ -220,6 +298,27 @@
             Assert.Equal(("1200", "3", "2"), (items[1]["height"], items[1]["eccLevel"], items[1]["encodeMode"]));
             Assert.Equal(("3", "2", "800"), (items[2]["eccLevel"], items[2]["textEncoding"], items[2]["height"]));
             Assert.Equal(("100", "200", "3"), (items[3]["x"], items[3]["y"], items[3]["orientation"]));
+        }
+
+        [Theory]
+        [InlineData(90, 1)]
+        [InlineData(180, 2)]
+        [InlineData(270, 3)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void Sends_orientations_as_quarter_turns(int orientation, int quarterTurns)
+        {
+            // Degrees become quarter turns, and a value that already is one is kept, both in
+            // AdjustOrientation itself and in what a barcode and a text item send.
+            Assert.Equal((int?)quarterTurns, LPA_Params.AdjustOrientation(orientation));
+            var items = fixture.Printed(() =>
+            {
+                Api.Draw2DDataMatrix("dm", 1, 2, 10, 10, orientation);
+                Api.DrawText("Turn", orientation: orientation);
+            });
+            Assert.Equal(new[] { "Draw2DDataMatrix", "DrawText" }, items.Select(i => i["action"]));
+            Assert.All(items, i => Assert.Equal(quarterTurns.ToString(), i["orientation"]));
         }
 
         [Fact]
@@ -252,6 +351,23 @@
             Assert.Equal("100,100", items[9]["dashLens"]);
         }
 
+        [Theory]
+        [InlineData(10.0, 10.0, 3.0, "700", "700", "600")]
+        [InlineData(5.0, 8.0, 2.5, "250", "550", "500")]
+        [InlineData(20.0, 4.0, 4.0, "1600", "0", "800")]
+        public void Sends_circles_as_their_bounding_box(double x, double y, double radius, string left, string top, string diameter)
+        {
+            // The box starts at the centre less the radius and is twice the radius wide and high;
+            // the last row puts its top edge exactly at zero.
+            var items = fixture.Printed(() =>
+            {
+                Api.DrawCircle(x, y, radius);
+                Api.FillCircle(x, y, radius);
+            });
+            Assert.Equal(new[] { "DrawEllipse", "FillEllipse" }, items.Select(i => i["action"]));
+            Assert.All(items, i => Assert.Equal((left, top, diameter, diameter), (i["x"], i["y"], i["width"], i["height"])));
+        }
+
         [Fact]
         public void Draws_images()
         {
@@ -294,6 +410,32 @@
         }
 
         [Fact]
+        public void Previews_each_page_of_a_job()
+        {
+            // Two explicit pages give two page images, numbered from 0, and index 2 is one past
+            // the end for both GetPageImage and GetJobPage.
+            Assert.True(Api.StartPreview(50, 30));
+            Assert.True(Api.StartPage());
+            Api.DrawText("One");
+            Assert.True(Api.EndPage());
+            Assert.True(Api.StartPage());
+            Api.DrawText("Two");
+            Assert.True(Api.EndPage());
+            Assert.True(Api.CommitJob());
+            LPA_PageInfo info = Api.GetPageInfo();
+            Assert.Equal((400, 240, 2), (info.Width, info.Height, info.Pages));
+            LPA_PageImage second = Api.GetPageImage(1);
+            Assert.Equal((1, TargetImageFormat.LPATIF_BASE64_PNG), (second.Page, second.Format));
+            Assert.Null(Api.GetPageImage(2));
+            Assert.Null(Api.GetJobPage(2));
+            Assert.Equal(DTPWeb.DecodeImage(second.Data).ToArray(), Api.GetJobPage(1).ToArray());
+            var pages = Api.GetJobPages().Select(p => p.ToArray()).ToList();
+            Assert.Equal(2, pages.Count);
+            byte[] png = pages.Last();
+            Assert.Equal((400, 240), (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20))));
+        }
+
+        [Fact]
         public void Prints_an_image_directly()
         {
             // Net-2 is opened, but the image names Label-1, and the stub prints on the printer
@@ -360,5 +502,18 @@
             // as it is and null stays null.
             Assert.Equal(new int?[] { 1, 3, 2, null }, new int?[] { 90, 270, 2, null }.Select(LPA_Params.AdjustOrientation));
         }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(12.7, 36.0)]
+        [InlineData(25.4, 72.0)]
+        [InlineData(50.8, 144.0)]
+        public void Converts_millimetres_to_points_and_back(double mm, double points)
+        {
+            // 72 points to the inch of 25.4 mm holds at every row, not only at one inch, and in
+            // both directions.
+            Assert.Equal(points, DTPWeb.MM2Pound(mm), 6);
+            Assert.Equal(mm, DTPWeb.Pound2MM(points), 6);
+        }
     }
 }
